Parameter equality treats ResourceHandle like any measurement setting, so two sets that agree on everything else compare unequal, and will usually hash differently, when only their handles differ. A caller who wants to know whether two sets describe the same measurement has no way to ask, short of altering a handle first. Please let callers compare two sets with the handle left out of account, and obtain a hash that agrees with that comparison so sets can be grouped by it. Everything else must still count, and existing equality and hash results must stay the same.

Equals today answers exactly one question: are these two objects the same in every compared property, ResourceHandle included. The comment beside the handle comparison says so outright: two sets with the same measurement settings but different handles compare unequal. That is a reasonable definition of full equality, but it mixes two things. ForceFrameTrigSync, AuxIFOutType and SetupOnly sit around it and say how a measurement is to be made, while the handle, going by its name and that comment, probably only says which resource is being used.

The cause is simply that the handle is folded into result unconditionally, with the same &= as its neighbours. Once that line yields false, result is false for good, and the caller gets a bare boolean that does not say which property was to blame. Someone holding two sets cannot tell a handle mismatch from a real difference in settings. The hash has the same character: ResourceHandle is XORed in between ForceFrameTrigSync and AuxIFOutType with no way to leave it out.

Take two sets that agree everywhere except that one has ResourceHandle 7 and the other 9. Under the present lines, result arrives at the handle comparison as true, 7 == 9 gives false, and Equals returns false. With the handle left out, the same pair never reaches that comparison, result stays true through the rest, and the new question is answered with true. Equals itself still returns false for this pair, which is what existing callers get today.

The hash follows the same pattern. Call the XOR of all the other contributions H. If the handle is a plain integer type, which it probably is, its hash for small values is the value itself, so the two sets hash to H ^ 7 and H ^ 9 today, and those differ. With the handle skipped both give H. GetHashCode goes on returning H ^ 7 and H ^ 9, so any dictionary already keyed on these objects is unaffected.

The simplest idea is to drop ResourceHandle from Equals and GetHashCode altogether. I reject it because it changes the answer for every existing caller. The class also has a static two-argument Equals, which probably ends up in this override, and code that relies on a handle change being noticed would silently stop noticing it. The request is for an additional question, so the old one has to keep its meaning.

Another way is to write a second comparison method listing everything but the handle. That list is very long, and a setting added to one copy and forgotten in the other would go unnoticed. A caller could also copy one set, overwrite its handle and call Equals, but that means an extra object and a mutation just to ask a question. I prefer to keep one list of comparisons and put a single condition around the one property that differs.

So the body of Equals moves into a private CompareSettings that takes the other set and a flag, includeResourceHandle. Equals keeps its null and type checks and passes true. A public EqualsIgnoringResourceHandle passes false. I choose a name that states exactly what is ignored instead of something like "same measurement", because the latter invites argument about which other properties belong. Only the handle is skipped, and the name promises no more than that.

The public method does not take a bare bool, since a call ending in true or false reads badly and would be easy to get backwards. The flag stays private, where its two uses sit close to the code they steer. The parameter is typed as HardwareFFTParameters, so the type check in Equals is not needed there, but null still is. A null argument returns false, the same answer Equals gives. I test it with object.ReferenceEquals so that the check does not depend on how == behaves for this class.

A comparison without a matching hash would be a trap. Anyone grouping sets by the looser rule would reach for GetHashCode, and two sets it calls equal would usually land in different buckets. GetHashCodeIgnoringResourceHandle therefore goes alongside it, and both hash methods run the same folding code through a private overload with the same flag. XORing the handle's hash out of the finished value would also work, but it leans on the mixing staying pure XOR, whereas a condition survives a change of mixing.

The edge cases stay modest. Every comparison other than the handle's runs exactly as before, so the new method is never stricter than Equals: whatever Equals accepts, it accepts too. Derived instances are still compared on these properties alone. One thing to check is whether any nested setup object holds a handle of its own. I expect not, but if one does, its own equality would still count it, and the promise here covers only this object's ResourceHandle.

Some comments need care. The one beside the handle describes the only behaviour there is, so it has to say that the rule belongs to Equals and that the other method leaves the handle out. The closing remark that every comparison above held becomes loose once one may be skipped, and should speak of the comparisons that were made. The opening description of the file should mention the second pair of methods and which hash goes with which comparison, because mixing the pairs is the likeliest mistake.

Tests should pin both sides. With only ResourceHandle differing, say 7 and 9, Equals must be false, the new comparison true in both directions, and the two handle-free hashes identical. With SetupOnly also differing, the new comparison must be false, which proves that only the handle is ignored. With equal handles and equal settings, both comparisons must be true. A null argument must give false without throwing. I would not assert that the ordinary hashes differ, since unequal objects are allowed to collide.

@@ -4,8 +4,13 @@
  * XOR. Scalar properties are compared with ==. Array properties are first matched for nullness and
  * length, then element by element, and the nested setup objects defer to their own Equals.
  * GetHashCode skips null references and walks the same arrays, so a setting added to one method
- * has to be added to the other to keep equal objects hashing alike. Both methods only read
- * properties.
+ * has to be added to the other to keep equal objects hashing alike.
+ *
+ * ResourceHandle is one of the properties compared by Equals. EqualsIgnoringResourceHandle and
+ * GetHashCodeIgnoringResourceHandle are a second, matching pair that run the same comparisons and
+ * the same folding with only that property left out. The two pairs must not be mixed: a
+ * collection that groups by one comparison has to use the hash belonging to it. All of these
+ * methods only read properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,6 +49,37 @@
 			if (obj == null) return false;
 			if (!(obj is HardwareFFTParameters)) return false;
 
+			return CompareSettings(compareTo, true);
+		}
+
+		/// <summary>
+		/// Determines whether another set of parameters holds the same settings as this one,
+		/// whatever ResourceHandle either of them carries.
+		/// </summary>
+		/// <remarks>
+		/// Every other property is compared exactly as Equals compares it. Use
+		/// GetHashCodeIgnoringResourceHandle, not GetHashCode, for a hash that agrees with this
+		/// comparison.
+		/// </remarks>
+		/// <param name="other">The parameters to compare to the current object.</param>
+		/// <returns>true if all settings apart from ResourceHandle are equal; otherwise, false.</returns>
+		public bool EqualsIgnoringResourceHandle(HardwareFFTParameters other)
+		{
+			// ReferenceEquals tests the reference itself, however == behaves for this class.
+			if (object.ReferenceEquals(other, null)) return false;
+
+			return CompareSettings(other, false);
+		}
+
+		/// <summary>
+		/// Compares the settings of this object with those of another, property by property.
+		/// </summary>
+		/// <param name="compareTo">The parameters to compare with; must not be null.</param>
+		/// <param name="includeResourceHandle">true to compare ResourceHandle as well; false to
+		/// leave it out.</param>
+		/// <returns>true if every compared setting is equal; otherwise, false.</returns>
+		private bool CompareSettings(HardwareFFTParameters compareTo, bool includeResourceHandle)
+		{
             // result starts true and each comparison is folded in with &=, which evaluates its
             // right side every time. One mismatch therefore makes the method return false without
             // stopping the remaining comparisons; only the array checks below return early.
@@ -159,9 +195,11 @@
 					result &= this.ChannelFilterTaps[i] == compareTo.ChannelFilterTaps[i];
 
 			result &= this.ForceFrameTrigSync == compareTo.ForceFrameTrigSync;
-			// ResourceHandle is part of equality, so two sets with the same measurement settings
-			// but different handles compare unequal.
-			result &= this.ResourceHandle == compareTo.ResourceHandle;
+			// ResourceHandle is part of Equals, so two sets with the same measurement settings but
+			// different handles compare unequal there. EqualsIgnoringResourceHandle leaves out
+			// this one comparison and no other.
+			if (includeResourceHandle)
+				result &= this.ResourceHandle == compareTo.ResourceHandle;
             result &= this.AuxIFOutType == compareTo.AuxIFOutType;
             result &= this.ArbIFOutFreq == compareTo.ArbIFOutFreq;
 			result &= this.SetupOnly == compareTo.SetupOnly;
@@ -319,7 +357,7 @@
 			result &= this.RFPresel_Filter_Selection == compareTo.RFPresel_Filter_Selection;
 			result &= this.AcquisitionPoints64 == compareTo.AcquisitionPoints64;
 
-			// True only if every comparison above held and no array check returned early.
+			// True only if every comparison made above held and no array check returned early.
 			return result;
 		}
         
@@ -328,6 +366,30 @@
         /// </summary>
         /// <returns>A hash code for the current System.Object.</returns>
         public override int GetHashCode()
+        {
+			return GetHashCode(true);
+        }
+
+        /// <summary>
+        /// Returns a hash code that agrees with EqualsIgnoringResourceHandle.
+        /// </summary>
+        /// <remarks>
+        /// Two objects that differ only in ResourceHandle give the same value here, while
+        /// GetHashCode usually gives them different ones.
+        /// </remarks>
+        /// <returns>A hash code for all settings apart from ResourceHandle.</returns>
+        public int GetHashCodeIgnoringResourceHandle()
+        {
+			return GetHashCode(false);
+        }
+
+        /// <summary>
+        /// Folds the settings of this object into one integer.
+        /// </summary>
+        /// <param name="includeResourceHandle">true to fold in ResourceHandle as well; false to
+        /// leave it out, as CompareSettings does for the same value.</param>
+        /// <returns>The combined hash code.</returns>
+        private int GetHashCode(bool includeResourceHandle)
         {
 			// The hash starts at 0 and XORs in each property's hash. Objects that Equals calls
 			// equal must produce the same value, so only properties that Equals compares may be
@@ -437,7 +499,10 @@
 					hash ^= this.ChannelFilterTaps[i].GetHashCode();
 
 			hash ^= this.ForceFrameTrigSync.GetHashCode();
-			hash ^= this.ResourceHandle.GetHashCode();
+			// Left out under the same condition as in CompareSettings, so that each comparison has
+			// a hash that agrees with it.
+			if (includeResourceHandle)
+				hash ^= this.ResourceHandle.GetHashCode();
 			hash ^= this.AuxIFOutType.GetHashCode();
 			hash ^= this.ArbIFOutFreq.GetHashCode();
 			hash ^= this.SetupOnly.GetHashCode();
